WorldPosition does the same per-axis arithmetic by hand in several places. Turning metres into a region and a local offset has one helper, but the reverse, turning a region and a local offset back into metres from some origin, is written out inline. It appears once for x and once for z in OffsetFrom, and HorizontalDelta reaches it indirectly through an intermediate tuple. I want each axis conversion to live in exactly one place, so the two directions sit side by side and can be checked against each other. Every result, including rounding, must stay exactly as it is today.

The struct keeps a point as a region plus single-precision local offsets. Two conversions hold it together. One goes from metres measured from an origin region's south-west corner to a region and a local offset. The other goes back. The first already has a private helper, Split, which takes an origin index and a double offset and returns the region index and a float local, with the float clamping at 64 and below 0. FromOffset calls it once per axis. The second conversion has no home. OffsetFrom writes it as a tuple of two near-identical expressions, `((Region.X - origin.X) * (double)RegionCoord.SizeInMetres) + LocalX` and the same with Z.

HorizontalDelta then builds on OffsetFrom in a roundabout way. It calls `b.OffsetFrom(a.Region)` to get b's offset from a's corner, unpacks that into bx and bz, and subtracts a.LocalX and a.LocalZ. So the inverse conversion is spelled out twice in OffsetFrom and used a third time through an extra tuple. A reader checking the delta has to jump back to OffsetFrom and substitute in their head. The duplication is small, but this is exactly where the struct's precision promise lives. A typo in one axis, or a cast moved in one copy but not the other, would give a sign or scale error along only x or only z. That kind of bug hides well in a world that is mostly walked diagonally.

I will add a private static Join next to Split, taking the origin index, the region index and the float local. It returns `((region - origin) * (double)RegionCoord.SizeInMetres) + local`. This is character for character the expression OffsetFrom uses today, only with parameters in place of the fields. OffsetFrom becomes a tuple of two Join calls. HorizontalDelta becomes an expression-bodied member. For x it computes `Join(a.Region.X, b.Region.X, b.LocalX) - a.LocalX`, and the same for z. Both doc comments stay as they are. Split gets a doc comment that states what it does per axis, and Join's doc names it as Split's counterpart. FromOffset's summary gets a line pointing to OffsetFrom as its inverse, so the public pair is linked the same way the private pair is.

I considered a different shape that the code also suggests. HorizontalDelta could call OffsetFrom on both positions from a shared origin and subtract the results. That changes the arithmetic: two large products are subtracted instead of one local, which can cost precision far from the origin. It also changes the rounding, which the task rules out. I also considered expressing WorldX and WorldZ as OffsetFrom(default). Those go through Region.MinWorldX, whose definition lives in RegionCoord. Rerouting them could change the result in the last bit if MinWorldX is computed differently, so I leave them alone.

The order of operations must not move. In the present code, bx is a double formed as the product plus b.LocalX, and only afterwards is a.LocalX subtracted. Join returns exactly that double, and the subtraction of a.LocalX happens after the call. So the floating-point sequence is identical, not just mathematically equal. The subtraction `region - origin` is between two longs, as `Region.X - origin.X` is today, and the widening to double happens at the same point through the existing cast.

Take a in region (0, 0) at local (60, 10), and b in region (1, 0) at local (2, 10). Today OffsetFrom(a.Region) gives bx = 1 × 64 + 2 = 66 and bz = 0 × 64 + 10 = 10, so HorizontalDelta returns (6, 0). With the new lines, Join(0, 1, 2) is 66, minus 60 gives 6, and Join(0, 0, 10) is 10, minus 10 gives 0. So the result is again (6, 0), and HorizontalDistance still reports 6. With a negative region, a position in region (-1, 0) at local (5, 0) measured from origin (2, 0) gives (-3) × 64 + 5 = -187 on x under both the old and the new expression.

Nothing outside the struct changes. OffsetFrom, HorizontalDelta, HorizontalDistance, FromOffset and FromWorldMetres keep their names, signatures and results. Spawn placement calling HorizontalDelta, and the traversal and strike checks calling HorizontalDistance, get the same numbers. Split's body, including the clamp that pushes a float 64 into the next region, is untouched. Only its doc comment is new.

For tests, I want a round trip pinned down: FromOffset(origin, x, y, z).OffsetFrom(origin) should come back within float precision of (x, z). That should hold for offsets on both sides of zero, and for an offset that rounds to exactly 64 within a region. That case checks that Split's bump and Join agree about which region the point is in. A second test should assert that HorizontalDelta(a, b) equals b.OffsetFrom(a.Region) minus a's locals exactly, not approximately, across a region boundary in both axes. That would catch any future drift in operation order.

The change is deliberately narrow. It adds one helper and rewrites two members on top of it. It touches no stored format and no message shape, because WorldPosition's fields and their meaning do not change.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The point <paramref name="x"/>, <paramref name="z"/> metres from the south-west corner of
-    /// <paramref name="origin"/>, moved into the region that holds it.
+    /// <paramref name="origin"/>, moved into the region that holds it. <see cref="OffsetFrom"/>
+    /// turns it back into metres from an origin.
     /// </summary>
     public static WorldPosition FromOffset(RegionCoord origin, double x, double y, double z)
     {
@@ -36,15 +37,12 @@
 
     /// <summary>This position's x and z in metres from the south-west corner of <paramref name="origin"/>.</summary>
     public (double X, double Z) OffsetFrom(RegionCoord origin) =>
-        (((Region.X - origin.X) * (double)RegionCoord.SizeInMetres) + LocalX,
-         ((Region.Z - origin.Z) * (double)RegionCoord.SizeInMetres) + LocalZ);
+        (Join(origin.X, Region.X, LocalX), Join(origin.Z, Region.Z, LocalZ));
 
     /// <summary>The horizontal step from <paramref name="a"/> to <paramref name="b"/> (b - a), metres.</summary>
-    public static (double X, double Z) HorizontalDelta(WorldPosition a, WorldPosition b)
-    {
-        var (bx, bz) = b.OffsetFrom(a.Region);
-        return (bx - a.LocalX, bz - a.LocalZ);
-    }
+    public static (double X, double Z) HorizontalDelta(WorldPosition a, WorldPosition b) =>
+        (Join(a.Region.X, b.Region.X, b.LocalX) - a.LocalX,
+         Join(a.Region.Z, b.Region.Z, b.LocalZ) - a.LocalZ);
 
     /// <summary>The horizontal distance between two positions, metres.</summary>
     public static double HorizontalDistance(WorldPosition a, WorldPosition b)
@@ -53,6 +51,10 @@
         return Math.Sqrt((dx * dx) + (dz * dz));
     }
 
+    /// <summary>
+    /// Splits an offset in metres along one axis, measured from the south-west edge of region
+    /// <paramref name="origin"/>, into the region that holds it and the local offset inside it.
+    /// </summary>
     private static (long Region, float Local) Split(long origin, double offset)
     {
         double size = RegionCoord.SizeInMetres;
@@ -73,5 +75,12 @@
         return (origin + (long)steps, local);
     }
 
+    /// <summary>
+    /// The counterpart of <see cref="Split"/>: metres along one axis from the south-west edge of
+    /// region <paramref name="origin"/> to <paramref name="local"/> inside <paramref name="region"/>.
+    /// </summary>
+    private static double Join(long origin, long region, float local) =>
+        ((region - origin) * (double)RegionCoord.SizeInMetres) + local;
+
     public override string ToString() => $"{Region} ({LocalX:0.##}, {Y:0.##}, {LocalZ:0.##})";
 }
